The item dialog's icon lookup depends on a fixed 50-slot sprite cache that has nothing to do with which flags actually have prefabs. A flag value of 50 or more, or a negative one, throws an index error instead of giving an icon. A prefab with no SpriteRenderer in its hierarchy throws a null reference. The flag-to-prefab mapping is a long switch kept apart from that cache. Any flag with a prefab should get its icon whatever its value. Flags without a prefab or sprite should give null quietly, and prefabs assigned at runtime must still be found.

The class does two related jobs. GetFlagItem turns an ItemFlag into one of the public prefab fields through a switch with one case per flag, and GetItemSprite caches a sprite per flag in a private Sprite array. The array is created as new Sprite[50] and indexed directly with (int)iflag. The comment above it says flag values must stay below 50, but nothing enforces that.

That limit is the first weakness. The switch decides which flags have prefabs, and the array size is a separate literal. If a flag whose value is 50 or higher ever gets a case, GetItemSprite throws an IndexOutOfRangeException on its first line of real work, before it even asks GetFlagItem. The same happens for a flag value of 50 or more that has no case, and for a negative value. The item dialog builds that value by casting an int to ItemFlag, so a bad value turns directly into an exception while the icon is being set.

The second weakness is in the sprite read itself. GetComponentInChildren<SpriteRenderer>() returns null when the prefab has no SpriteRenderer, and the code calls .sprite on the result at once, which throws a NullReferenceException. The existing comment admits the prefab "must carry a SpriteRenderer" for the read to work. The parameterless overload also passes over inactive children. And if the first renderer it finds has no sprite assigned, the slot stays null even when another renderer further down does have one.

I want the set of flags that have prefabs written down once, and the cache sized from that set. So I replace the switch with a static dictionary, FlagItems. It maps each ItemFlag to a small accessor delegate that reads the matching field. GetFlagItem does a TryGetValue and calls the delegate, or returns null when the flag is not a key. That is exactly what the switch did, since flags without a case left go as null.

The delegates matter. I could build a dictionary of GameObject values once, in Awake or in a field initializer, but that would snapshot the fields. The scene setup code assigns prefabs.Water, prefabs.HWire, prefabs.VWire and others onto an existing ItemPrefabs instance, probably after the component already exists. A snapshot would then hand out stale nulls. Each entry reads the field at lookup time, like p => p.HWire, so the current value always wins, as it does with the switch today. The table is static and readonly, so it is built once per domain and shared by all instances.

The cache is then sized by SpriteSlotCount, which walks the table's keys and returns the largest flag value plus one. The instance field initializer calls it. Static fields are initialised before any instance is created, so the table is ready by then. Every flag that has a prefab therefore has a slot, however large its value. Any flag outside the array cannot be a key of FlagItems, so its GetFlagItem result is null anyway. GetItemSprite checks flag < 0 || flag >= ItemSprite.Length up front and returns null for those, without indexing.

I considered keeping the switch and sizing the array from Enum.GetValues over ItemFlag. That also removes the hard-coded 50. But the list of flags with prefabs and the cache bound would still be described in two unrelated places, and the cache would reserve slots for flags that can never have a prefab. With one table, the lookup and the cache bound come from the same data. Adding a prefab flag means adding one table line, with no separate size to remember.

For the sprite read I use GetComponentsInChildren<SpriteRenderer>(true). It includes the prefab's own object and inactive children, and I take the first renderer whose sprite is not null. A prefab with no renderer, or whose renderers have no sprite, leaves the slot null instead of throwing. The comment in GetItemSprite already says a null slot means the lookup repeats on every call. I extend it to cover prefabs without a sprite.

I deliberately do not remember misses. A null slot still means "try again". A prefab field that is null on the first call and assigned later is still picked up, which keeps today's behaviour for late assignment. Storing a negative result would change that, and it would only be a speed-up.

Two examples. With a flag value of 50, whatever it names, the present code evaluates ItemSprite[50] on an array of length 50 and throws. In the new code, if no table key reaches 50 the array is shorter than 51, the bounds check fails and GetItemSprite returns null. If some flag at 50 or above is given a prefab in the table, the array grows to cover it and the sprite is loaded like any other. Second example: ItemFlag.Spring, with a Spring prefab whose SpriteRenderer has a sprite. The present code stores that sprite in slot (int)ItemFlag.Spring on the first call and returns the slot afterwards. The new code does the same through the table and the renderer loop, so callers see no difference for healthy prefabs.

The rest stays unchanged. The public fields keep their names and types, so direct reads of Ball, Water, Steam, Music, Flash, HWire and VWire elsewhere behave as before. Water, Steam, Flash, Ball and Music stay out of the table, as they were never in the switch, and the GetFlagItem doc comment now refers to the table instead of "this switch". The cache comment no longer claims a 50 limit, and the stale remark that a SpriteRenderer must exist goes away. The new code needs System for Func and Math, and System.Collections.Generic for Dictionary, so both usings come in.

The caller-visible changes are these. Out-of-range flag values give null instead of throwing. A prefab without any SpriteRenderer gives a null icon instead of a NullReferenceException. A sprite on an inactive child, or on a later renderer when an earlier one is empty, is now found. Code that spawns by flag, such as level loading and the spy bot's Instantiate of GetFlagItem(itemFlag), gets the same objects as before.

A test should pin down several things. GetFlagItem returns the current field for every one of the 41 flags and null for a flag without an entry. Assigning a field after the component exists is reflected in the next lookup. GetItemSprite returns null, without throwing, for (ItemFlag)(-1), for a value one past the largest table key, and for a prefab whose hierarchy has no SpriteRenderer. It returns a sprite from an inactive child renderer. Repeated calls for a healthy flag return the same cached Sprite instance.

@@ -3,6 +3,8 @@
  * GetItemSprite builds on that lookup: it reads the sprite from a SpriteRenderer on the prefab or
  * its children once, caches it per flag, and ItemDialogController uses it for its icon.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemPrefabs : MonoBehaviour {
@@ -55,82 +57,112 @@
     public GameObject SoundBot;
 
 	/// <summary>
-	/// Sprite cache indexed by the integer value of ItemFlag, so flag values must stay below 50; a
-	/// null slot means the sprite is not loaded yet or the flag has no prefab.
+	/// Sprite cache indexed by the integer value of ItemFlag. It has one slot for every value up to
+	/// the largest flag in FlagItems, so it grows with that table; a null slot means the sprite is
+	/// not loaded yet, the flag has no prefab, or the prefab carries no sprite.
 	/// </summary>
-	Sprite[] ItemSprite = new Sprite[50];
+	Sprite[] ItemSprite = new Sprite[SpriteSlotCount()];
 
     /// <summary>
-    /// Flags without a case here return null. The Water, Steam, Flash, Ball and Music prefabs are
-    /// not reachable through this switch and are read directly as fields.
+    /// Flags missing from FlagItems return null. The Water, Steam, Flash, Ball and Music prefabs are
+    /// not listed there and are read directly as fields.
     /// </summary>
     public GameObject GetFlagItem(ItemFlag flag) {
-		GameObject go = null;
-		switch (flag) {
-            case ItemFlag.HWire: go = HWire; break;
-            case ItemFlag.VWire: go = VWire; break;
-            case ItemFlag.HVWire: go = HVWire; break;
-            case ItemFlag.SolarPanel: go = SolarPanel; break;
-            case ItemFlag.Block: go = Block; break;
-            case ItemFlag.PowerGenerator: go = PowerGenerator; break;
-            case ItemFlag.SteamDetector: go = SteamDetector; break;
-            case ItemFlag.MainPowerSupply: go = MainPowerSupply; break;
-            case ItemFlag.Target: go = Target; break;
-            case ItemFlag.LightBulb: go = LightBulb; break;
-            case ItemFlag.ElectricFan: go = ElectricFan; break;
-            case ItemFlag.KettleFullOfWater: go = KettleFullOfWater; break;
-            case ItemFlag.ElectricHeater: go = ElectricHeater; break;
-            case ItemFlag.HamsterInTheWheel: go = HamsterInTheWheel; break;
-            case ItemFlag.WindChime: go = WindChime; break;
-            case ItemFlag.MirrorD: go = MirrorD; break;
-            case ItemFlag.LaserFeeder: go = LaserFeeder; break;
-            case ItemFlag.Spring: go = Spring; break;
-            case ItemFlag.JellyfishBot: go = JellyfishBot; break;
-            case ItemFlag.ChargerFan: go = ChargerFan; break;
-            case ItemFlag.Food: go = Food; break;
-            case ItemFlag.MusicStation: go = MusicStation; break;
-            case ItemFlag.MirrorU: go = MirrorU; break;
-            case ItemFlag.LaserDevice: go = LaserDevice; break;
-            case ItemFlag.RotatingTool: go = RotatingTool; break;
-            case ItemFlag.IPSBatteryPack: go = IPSBatteryPack; break;
-            case ItemFlag.ChargerFlashLight: go = ChargerFlashLight; break;
-            case ItemFlag.WirelessCurrentSender: go = WirelessCurrentSender; break;
-            case ItemFlag.TeleporterSender: go = TeleporterSender; break;
-            case ItemFlag.DrillMachine: go = DrillMachine; break;
-            case ItemFlag.MagicOrb: go = MagicOrb; break;
-            case ItemFlag.PullerBot: go = PullerBot; break;
-            case ItemFlag.PushBot: go = PushBot; break;
-            case ItemFlag.CarrierBot: go = CarrierBot; break;
-            case ItemFlag.WirelessCurrentReceiver: go = WirelessCurrentReceiver; break;
-            case ItemFlag.TeleporterReceiver: go = TeleporterReceiver; break;
-            case ItemFlag.BallDropper: go = BallDropper; break;
-            case ItemFlag.Cannon: go = Cannon; break;
-            case ItemFlag.SpyBot: go = SpyBot; break;
-            case ItemFlag.HeliBot: go = HeliBot; break;
-            case ItemFlag.SoundBot: go = SoundBot; break;
-        }
+		Func<ItemPrefabs, GameObject> field;
+		if (!FlagItems.TryGetValue(flag, out field)) {
+			return null;
+		}
 
-		return go;
+		return field(this);
 
 	}
 
 	/// <summary>
 	/// On the first call for ItemFlag.Spring, the Spring prefab is looked up and its sprite stored
-	/// in slot (int)ItemFlag.Spring; later calls return that slot directly.
+	/// in slot (int)ItemFlag.Spring; later calls return that slot directly. Flags outside the cache
+	/// have no prefab in FlagItems and return null without touching the array.
 	/// </summary>
 	public Sprite GetItemSprite(ItemFlag iflag) {
 		int flag = (int) iflag;
-		// A slot stays null when the flag has no prefab, so such flags repeat the lookup on every
-		// call and still get null.
+		if (flag < 0 || flag >= ItemSprite.Length) {
+			return null;
+		}
+		// A slot stays null when the flag has no prefab or the prefab has no sprite, so such flags
+		// repeat the lookup on every call and still get null.
 		if (ItemSprite[flag] == null) {
 			GameObject item = GetFlagItem (iflag);
 			if (item != null) {
-				// The prefab must carry a SpriteRenderer somewhere in its hierarchy for this read
-				// to succeed.
-				ItemSprite [flag] = item.GetComponentInChildren<SpriteRenderer>().sprite;
+				// Take the first sprite on any SpriteRenderer of the prefab or its children,
+				// inactive ones included; a prefab without one leaves the slot null.
+				foreach (SpriteRenderer spriteRenderer in item.GetComponentsInChildren<SpriteRenderer>(true)) {
+					if (spriteRenderer.sprite != null) {
+						ItemSprite [flag] = spriteRenderer.sprite;
+						break;
+					}
+				}
 			}
 		}
 
 		return ItemSprite[flag];
 	}
+
+	/// <summary>
+	/// Number of cache slots needed so that every flag in FlagItems has one.
+	/// </summary>
+	static int SpriteSlotCount() {
+		int max = -1;
+		foreach (ItemFlag flag in FlagItems.Keys) {
+			max = Math.Max(max, (int) flag);
+		}
+		return max + 1;
+	}
+
+	/// <summary>
+	/// The single list of flags that have a prefab, each with the field that holds it. The field is
+	/// read on every lookup, so prefabs assigned after the component is created are still found.
+	/// </summary>
+	static readonly Dictionary<ItemFlag, Func<ItemPrefabs, GameObject>> FlagItems =
+		new Dictionary<ItemFlag, Func<ItemPrefabs, GameObject>> {
+		{ ItemFlag.HWire, p => p.HWire },
+		{ ItemFlag.VWire, p => p.VWire },
+		{ ItemFlag.HVWire, p => p.HVWire },
+		{ ItemFlag.SolarPanel, p => p.SolarPanel },
+		{ ItemFlag.Block, p => p.Block },
+		{ ItemFlag.PowerGenerator, p => p.PowerGenerator },
+		{ ItemFlag.SteamDetector, p => p.SteamDetector },
+		{ ItemFlag.MainPowerSupply, p => p.MainPowerSupply },
+		{ ItemFlag.Target, p => p.Target },
+		{ ItemFlag.LightBulb, p => p.LightBulb },
+		{ ItemFlag.ElectricFan, p => p.ElectricFan },
+		{ ItemFlag.KettleFullOfWater, p => p.KettleFullOfWater },
+		{ ItemFlag.ElectricHeater, p => p.ElectricHeater },
+		{ ItemFlag.HamsterInTheWheel, p => p.HamsterInTheWheel },
+		{ ItemFlag.WindChime, p => p.WindChime },
+		{ ItemFlag.MirrorD, p => p.MirrorD },
+		{ ItemFlag.LaserFeeder, p => p.LaserFeeder },
+		{ ItemFlag.Spring, p => p.Spring },
+		{ ItemFlag.JellyfishBot, p => p.JellyfishBot },
+		{ ItemFlag.ChargerFan, p => p.ChargerFan },
+		{ ItemFlag.Food, p => p.Food },
+		{ ItemFlag.MusicStation, p => p.MusicStation },
+		{ ItemFlag.MirrorU, p => p.MirrorU },
+		{ ItemFlag.LaserDevice, p => p.LaserDevice },
+		{ ItemFlag.RotatingTool, p => p.RotatingTool },
+		{ ItemFlag.IPSBatteryPack, p => p.IPSBatteryPack },
+		{ ItemFlag.ChargerFlashLight, p => p.ChargerFlashLight },
+		{ ItemFlag.WirelessCurrentSender, p => p.WirelessCurrentSender },
+		{ ItemFlag.TeleporterSender, p => p.TeleporterSender },
+		{ ItemFlag.DrillMachine, p => p.DrillMachine },
+		{ ItemFlag.MagicOrb, p => p.MagicOrb },
+		{ ItemFlag.PullerBot, p => p.PullerBot },
+		{ ItemFlag.PushBot, p => p.PushBot },
+		{ ItemFlag.CarrierBot, p => p.CarrierBot },
+		{ ItemFlag.WirelessCurrentReceiver, p => p.WirelessCurrentReceiver },
+		{ ItemFlag.TeleporterReceiver, p => p.TeleporterReceiver },
+		{ ItemFlag.BallDropper, p => p.BallDropper },
+		{ ItemFlag.Cannon, p => p.Cannon },
+		{ ItemFlag.SpyBot, p => p.SpyBot },
+		{ ItemFlag.HeliBot, p => p.HeliBot },
+		{ ItemFlag.SoundBot, p => p.SoundBot },
+	};
 }
